Removing a node from a FlexDiagram leaves every edge that starts or ends at it in the Edges collection. Anyone who edits a diagram interactively has to find and remove those leftover edges by hand, and emptying Nodes leaves all of them behind.

Please add an opt-in boolean property, AutoRemoveEdges, that makes an edge leave Edges once its source or target node leaves Nodes, whether that node was removed, replaced or cleared. Merely reordering nodes must not cost any edges. It should be off by default, so existing diagrams keep their edges exactly as they do today.

The constructor subscribes Nodes and Edges to a single handler, and the purpose of that handler is the Diagram back-reference: added elements get Diagram set to this, and the comment above the subscriptions says the reference stays in step with membership. Nothing there relates one collection to the other. A node can leave Nodes while edges that name it as Source or Target stay in Edges, and the control offers no way to ask for anything else.

Take nodes A, B and C with edges A to B, B to C and A to C. Calling Nodes.Remove(B) today leaves Edges.Count at 3, with two edges pointing at a node the diagram no longer holds. With the property on, the same call leaves 1, the edge from A to C. With it off, the count is still 3, which is what present callers get.

The default has to be false. Some code probably removes a node and puts it back, for example to change its position, and relies on the edges surviving. Dropping edges silently would change results for that code. An opt-in property in the public section, with a DefaultValue attribute like its neighbours, fits how Direction is already declared, and a plain bool is false without an initializer. The report field that walks Diagram.Nodes by index and the tests that add nodes to a new FlexDiagram never set it, so they see no difference.

The obvious place for the work is the change notification and not a new removal method. Nodes is a public ObservableCollection, so people call Remove, RemoveAt, the indexer and Clear on it directly, and a separate method would miss all of those. I also want to keep one subscription on Nodes. ObservableCollection refuses changes made during its own notification once it has more than one listener, so a second internal listener would tighten that rule for everybody. The existing handler can check whether the sender is Nodes and pass the arguments on to a helper.

Clear is the awkward case. It raises Reset with no OldItems, and by then Nodes is already empty, so the event alone cannot say which nodes went away. One option is to drop every edge whose ends are not in Nodes at that point, but that would also take edges whose ends were never added to Nodes, which the user may have set up deliberately. I prefer to remember the nodes in a private list, so a Reset removes only the edges of nodes that really were members. In the example, Nodes.Clear() leaves 3 edges today and 0 with the property on.

That list has to be maintained even while the property is off. Otherwise, someone who fills the diagram first and switches the option on afterwards would find that Clear knows about no nodes at all. Updating it from OldItems and NewItems is cheaper than copying the whole collection on every change, which would make building a large diagram quadratic. It is a list and not a set because an ObservableCollection accepts the same node twice; taking one occurrence out must leave the other one recorded for a later Clear.

Move and Replace need care as well. A Move reports the same node in both OldItems and NewItems, and a Replace can put the same instance back. Treating everything in OldItems as gone would strip edges from a node that is still present. Subtracting the current contents of Nodes from the removed set before touching Edges covers both, and it also covers the node that is still held once after a duplicate is taken out. Replacing B with a different node D does drop B's edges, since nothing says D should inherit them.

For the edges themselves, I collect the removed nodes in a hash set and make one backward pass over Edges, calling RemoveAt for each match. Going backward keeps the remaining indexes valid. Each removal goes through the Edges collection, so its own notification fires and listeners hear about every edge. An edge with a null Source or Target matches nothing on that side, because the set holds only real nodes.

One limit is worth accepting: turning the property on does not sweep up edges left over from earlier removals. It governs what happens when a node leaves, and a setter that deletes elements would be surprising. A handler on Edges that removes a node from inside its own notification can still hit the platform's reentrancy exception when that node has edges, but only with the option enabled.

A test should pin the example both ways: 3 edges after removing B with the default, 1 with the property on. It should also cover Clear, a Move that keeps all three edges, a Replace with a different node, and a node that connects to itself, whose single edge must go exactly once. Setting the property after the nodes are added and then clearing them would check that tracking runs from the start. The remarks on Nodes should mention the option, since that is where someone removing a node will look.

@@ -30,6 +30,12 @@
         EdgeStyle _edgeStyle = new EdgeStyle();
 
         /// <summary>
+        /// Mirrors the content of <see cref="Nodes"/>, because clearing that collection does not
+        /// report which nodes it held.
+        /// </summary>
+        List<Node> _attachedNodes = new List<Node>();
+
+        /// <summary>
         /// Get or set the method used to route edges between nodes in <see cref="FlexDiagram"/>.
         /// </summary>
         [DefaultValue(EdgeRouting.Rectilinear)]
@@ -43,7 +49,7 @@
             _renderer = new DiagramRenderer(this);
             // Subscribing both collections to one handler keeps every element's Diagram
             // back-reference in step with membership; an element added before this line would
-            // never get its Diagram set.
+            // never get its Diagram set, and a node would be missing from _attachedNodes.
             Nodes.CollectionChanged += elements_CollectionChanged;
             Edges.CollectionChanged += elements_CollectionChanged;
         }
@@ -70,6 +76,50 @@
                     element.Diagram = this;
                 }
             }
+            if (sender == Nodes)
+            {
+                UpdateAttachedNodes(e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list of attached nodes up to date and, if <see cref="AutoRemoveEdges"/> is
+        /// set, removes the edges of the nodes that have left the diagram.
+        /// </summary>
+        private void UpdateAttachedNodes(NotifyCollectionChangedEventArgs e)
+        {
+            var removed = new HashSet<INode>();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                removed.UnionWith(_attachedNodes);
+                _attachedNodes.Clear();
+            }
+            if (e.OldItems != null)
+            {
+                foreach (Node node in e.OldItems)
+                {
+                    _attachedNodes.Remove(node);
+                    removed.Add(node);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                _attachedNodes.AddRange(e.NewItems.Cast<Node>());
+            }
+
+            if (!AutoRemoveEdges)
+                return;
+            // Move, or a Replace with the same node, lists nodes as old that are still present.
+            removed.ExceptWith(Nodes);
+            if (removed.Count == 0)
+                return;
+            for (int i = Edges.Count - 1; i >= 0; i--)
+            {
+                if (removed.Contains(Edges[i].Source) || removed.Contains(Edges[i].Target))
+                {
+                    Edges.RemoveAt(i);
+                }
+            }
         }
 
         #region Public API
@@ -77,6 +127,9 @@
         /// <summary>
         /// Gets a collection of <see cref="Node"/> objects which represent the elements of the <see cref="C1.Diagram.Standard.FlexDiagram"/> class.
         /// </summary>
+        /// <remarks>
+        /// Edges connected to a removed node stay in <see cref="Edges"/> unless <see cref="AutoRemoveEdges"/> is set.
+        /// </remarks>
         public ObservableCollection<Node> Nodes
         {
             get { return _nodes; }
@@ -95,6 +148,15 @@
         /// </summary>
         [DefaultValue(DiagramDirection.TopBottom)]
         public DiagramDirection Direction { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether edges are removed from <see cref="Edges"/> when their source or target node leaves <see cref="Nodes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Applies to nodes removed, replaced or cleared while the property is set; setting it does not remove any edges by itself.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AutoRemoveEdges { get; set; }
 
         /// <summary>
         /// Gets or sets the data source used to auto-generate nodes and edges on the diagram.
